Disposing a settings node fails outright if any direct child is a plain WinForms TreeNode rather than a SettingsTreeNode. The throw comes after finalization has already been suppressed and before anything is cleaned up. The remaining children and the node's own settings control are left undisposed, and `Remove` and `RemoveNode` end with an exception after the node is already detached.

Cleanup should tolerate mixed children. It should still reach every settings node in the subtree, including ones nested under plain TreeNodes, and then dispose the node's own control as it does today. Nothing else about the node should change.

`Dispose` first calls `GC.SuppressFinalize(this)` and then loops over `this.Nodes`. That `Nodes` is the shadowing property: it builds a fresh array and casts every entry of `base.Nodes` to `SettingsTreeNode`. The `if (node is SettingsTreeNode)` check inside the loop can never reject anything. The existing comment says so: a plain TreeNode child makes the property getter throw `InvalidCastException` before the loop body runs even once. The `is` test looks like tolerance for mixed children but provides none.

The failure is worse than a plain exception because of where it lands. Finalization is already suppressed, so the node will never log its "not properly disposed" warning. Its settings control is never reached because the control disposal sits after the loop. Every sibling and descendant settings node stays undisposed, and each of those later logs a warning from the finalizer.

`Remove` and `RemoveNode` make it worse still. They detach first and dispose second. A caller such as a hotkey or user node calling `Remove()` gets an exception from a node that is already out of the tree and half cleaned up.

Take a concrete subtree. Node A is a `SettingsTreeNode` with a settings control. It has two children: a plain TreeNode P whose own child is a `SettingsTreeNode` S, and a `SettingsTreeNode` B with its own control. Today `A.Dispose()` suppresses A's finalizer and then throws while building the array at P. A's control, B and S are all left alone. After the fix, P is skipped as something with nothing to dispose, but its children are searched, so S is disposed. B is disposed and walks its own subtree. Then A's control is disposed when on the GUI thread, as before.

The fix is to walk `base.Nodes` instead of the shadowing property. I will put the walk in a private static helper taking a `TreeNodeCollection`. Each entry is tested with `as SettingsTreeNode`. Settings nodes get `Dispose()`, which is virtual, so subclass overrides still run and each child still walks its own subtree. Plain TreeNodes are recursed into through their ordinary `Nodes` collection, so settings nodes below them are reached.

The helper is static and works on the base collection type, so nothing in it touches the shadowing members. It also works on whatever a plain TreeNode holds. The old loop iterated a snapshot array, so the helper copies the collection with `CopyTo` before iterating. That keeps behaviour identical if some subclass `Dispose` override detaches itself while its parent is walking.

I considered making the shadowing `Nodes` property skip non-settings children instead. I rejected it because callers like the toolbar root iterate `Nodes` and rely on today's contract, and the class comment states that every node must be a `SettingsTreeNode` for `Nodes` and `Parent`. Changing that contract is a separate decision. Only the cleanup path should be forgiving, since cleanup that throws loses resources silently.

Catching the `InvalidCastException` around the loop would also be wrong. It would still skip every child, since the getter throws before any child is disposed.

Edge cases:
- A tree made only of settings nodes is disposed exactly as before: same order, same recursion, same control handling.
- A plain TreeNode with no children costs one empty copy.
- Off the GUI thread, the control is still left undisposed, as documented.

The class header says Dispose "walks down the children and disposes each". That sentence becomes misleading, so I will reword it to say plain TreeNodes are looked through rather than disposed. The comment inside the old loop, which explains the now-removed throw, goes away with the loop.

A test should build the A/P/S/B tree and call `A.Dispose()`, then assert four things: no exception, S's control disposed, B's control disposed, and A's control disposed. Calling `Remove()` on such a node should detach it and return normally. A second test should confirm that a tree of settings nodes only still disposes every control in the same order.

@@ -2,8 +2,10 @@
  * Wraps a WinForms TreeNode with an optional settings control, a list of menu item texts with
  * optional button sizes, and a flag for whether the label may be edited. Child access goes through
  * the shadowing Nodes and Parent members, which cast to SettingsTreeNode, so every node in such a
- * tree must be one. Dispose walks down the children and disposes each, and the node's own control
- * only on the GUI thread. Remove and RemoveNode detach a node before disposing it, so a detached
+ * tree must be one. Dispose walks down the children and disposes each SettingsTreeNode, looking
+ * through any plain TreeNode children for settings nodes below them instead of throwing, and
+ * disposes the node's own control only on the GUI thread. Remove and RemoveNode detach a node
+ * before disposing it, so a detached
  * subtree does not reach the finalizer warning.
  */
 using System;
@@ -63,15 +65,10 @@
             // node should reach Dispose, directly or through a disposed ancestor or Remove.
             GC.SuppressFinalize(this);
 
-            // Iterate through child nodes and dispose of those that are of type SettingsTreeNode
-            foreach (var node in this.Nodes)
-            {
-                // Nodes here is the shadowing property, which has already cast every child, so any
-                // child that is not a SettingsTreeNode throws InvalidCastException before this
-                // check runs.
-                if (node is SettingsTreeNode)
-                    ((SettingsTreeNode)node).Dispose();
-            }
+            // Walk the underlying collection rather than the shadowing Nodes property, which casts
+            // every child and would throw InvalidCastException on a plain TreeNode before anything
+            // was disposed, leaving the rest of the subtree and this node's control behind.
+            DisposeSettingsNodes(base.Nodes);
 
             // Dispose of settings control only when already on the GUI thread
             Control settingsControl = this.GetSettingsControl();
@@ -81,6 +78,32 @@
                 if (!settingsControl.InvokeRequired)
                 {
                     settingsControl.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every SettingsTreeNode in the collection. Plain TreeNode entries have nothing
+        /// to dispose themselves, but their children are searched so that settings nodes below
+        /// them are still reached.
+        /// </summary>
+        private static void DisposeSettingsNodes(TreeNodeCollection nodes)
+        {
+            // Work on a copy so a node that detaches itself while disposing does not upset the walk.
+            TreeNode[] snapshot = new TreeNode[nodes.Count];
+            nodes.CopyTo(snapshot, 0);
+
+            foreach (TreeNode node in snapshot)
+            {
+                SettingsTreeNode settingsNode = node as SettingsTreeNode;
+                if (settingsNode != null)
+                {
+                    // The child walks its own subtree in its Dispose.
+                    settingsNode.Dispose();
+                }
+                else
+                {
+                    DisposeSettingsNodes(node.Nodes);
                 }
             }
         }
